The acknowledgement sent for a participant's log shows protocol diagnoses only at the end of the individual QSO rows. In a long log the reader has to scan every row to learn whether anything was flagged, how many QSOs are affected and which problem is the common one.

After the QSO rows and before the closing greeting, the text should state how many QSOs carry protocol-visible remarks and, for each distinct remark in order of first appearance, how many QSOs have it. A QSO counts once per remark. The rows stay as they are, and a log without such remarks gets no extra text.

The build walks over the QSOs once, writes the fields of each, and if the QSO's diagnosis is not empty it fetches the diagnoses with Protocol visibility and appends them to the same row, joined with a comma and a space. After that the row ends and the array is forgotten. When the loop is over, the text goes straight to a blank line and "73!". So the information is all there, but only scattered, and nothing at the end tells the participant whether the log is clean or what went wrong most often.

The cause is simply that nothing is accumulated during the loop. The diagnoses that matter for a summary are exactly the ones already fetched for the row, so I want to count from that same array and not query again. A second pass over the QSOs would work too, but it would repeat the visibility condition in another place, and the two could drift apart: the summary might then mention something the rows do not show. Counting next to the row output keeps them tied together by construction.

I considered putting the figure near the top, next to the reported QSO count. That is tempting for the reader, but the text is written strictly in order, so the top would need all diagnoses collected before the first row. The end of the table is also the natural spot for a tally by remark, because the reader has just passed the rows it refers to. The summary therefore goes between the blank line after the rows and the greeting.

The outer condition needs care. A non-empty diagnosis does not mean a visible one: a QSO may hold only diagnoses that the Protocol condition filters out. Counting on the emptiness check alone would report a remark that appears nowhere in the row. I therefore count a QSO only when the filtered array has at least one element. The existing append stays unconditional inside its branch, so the rows themselves keep their present text.

For the breakdown I need the text of a single diagnosis. The joining helper already turns an array of diagnoses into text, so I pass it an array with one element and get that diagnosis in the same wording as the row. This avoids assuming anything about the members of the diagnosis interface. If the wording of some diagnoses includes QSO-specific details, each variant would get its own line with a small count. That remains correct but is less compact, and it still has to be checked against the real diagnosis texts.

The numbers should mean QSOs, not occurrences. If one QSO carries the same text twice, counting occurrences could give a remark a higher figure than the total of affected QSOs, which reads as a mistake. A small set per QSO takes care of that. The order should also be predictable, and a dictionary does not promise insertion order, so a list of texts keeps the order of first appearance while the dictionary holds the counts. All of these are local to one build, so a second build starts from zero.

Take four QSOs where the second yields the text "Dupe" and the fourth yields "Dupe" and "Bad exchange". Today the fourth row ends in "Dupe, Bad exchange", then come a blank line and "73!". With the summary the rows read the same, and after the blank line follow "QSOs with remarks: 2", "  Dupe: 2" and "  Bad exchange: 1", then another blank line and "73!". With four QSOs that have no visible remark, the count is zero, the summary writes nothing, and the ending is the blank line and "73!" as today.

The class keeps its name and gains no constructor, which matters because the action factory hands out this type as its claim type and probably instantiates it from there. The counting helper stays private, since it takes the diagnosis interface as a parameter and I see no need to expose that. The summary writer is overridable, so a contest-specific claim can word it differently or leave it out. The description at the top of the file also has to mention the new section, as it lists what the text contains.

Tests should pin down the example above, including the order of the two remark lines, and the clean log whose ending does not change. Two further cases are worth having: a QSO whose diagnoses are all hidden from the protocol, which must not raise the count, and a QSO that carries the same text twice, which must count once for that remark while its row still shows both.

@@ -1,12 +1,14 @@
 /*
  * Builds the plain-text acknowledgement of a participant's log. It starts with a header giving
  * callsign, name, address, category path, storage file name, reported QSO count and claimed score.
- * One line per QSO follows, holding its fields and any diagnoses visible in the protocol. Totals
+ * One line per QSO follows, holding its fields and any diagnoses visible in the protocol. If there
+ * are such diagnoses, a summary after the rows counts the affected QSOs per diagnosis text. Totals
  * come from a fresh total object from the site's action factory, evaluated over the same action
  * box before any text is written.
  */
 namespace ZENTALIO.Core.Action
 {
+    using System.Collections.Generic;
     using ZENTALIO.Core.Diagnostics;
     using ZENTALIO.Core.Project;
     using ZENTALIO.Core.Storage;
@@ -32,6 +34,50 @@
         protected virtual string GetFileName(ITournamentItem tournamentItem)
         {
             return TournamentStorage.GetItemPathName(tournamentItem);
+        }
+
+        private void CountDiagnoses(IDiagnose[] diagnoses, List<string> texts, Dictionary<string, int> qsoCounts)
+        {
+            // A text given twice for the same QSO still counts that QSO once.
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (IDiagnose diagnose in diagnoses)
+            {
+                string text = Diagnosis.ToStringJoined(new IDiagnose[] { diagnose }, ", ");
+
+                if (!seen.Add(text))
+                {
+                    continue;
+                }
+
+                if (!qsoCounts.ContainsKey(text))
+                {
+                    texts.Add(text);
+                    qsoCounts[text] = 0;
+                }
+
+                qsoCounts[text]++;
+            }
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can change the wording of the summary or leave it out.
+        /// </summary>
+        protected virtual void AppendDiagnosisSummary(int markedQsoCount, List<string> texts, Dictionary<string, int> qsoCounts)
+        {
+            if (markedQsoCount == 0)
+            {
+                return;
+            }
+
+            AppendLine(string.Format("QSOs with remarks: {0}", markedQsoCount));
+
+            foreach (string text in texts)
+            {
+                AppendLine(string.Format("  {0}: {1}", text, qsoCounts[text]));
+            }
+
+            AppendLine();
         }
 
         protected override void PerformBuild(IActionBox actionBox)
@@ -61,6 +107,11 @@
             // columns.
             string[] fields = actionBox.QSO.GetFields();
 
+            // The list keeps the texts in order of first appearance, the dictionary their counts.
+            int markedQsoCount = 0;
+            List<string> texts = new List<string>();
+            Dictionary<string, int> qsoCounts = new Dictionary<string, int>();
+
             foreach (IQSO qso in actionBox.QSO)
             {
                 AppendQSOFields(qso, fields);
@@ -72,12 +123,19 @@
                     // Only diagnoses with Protocol visibility are shown, joined with ", ".
                     IDiagnose[] diagnoses = qso.Diagnosis.GetDiagnoses(ActionDiagnoseCondition.Create(ActionDiagnoseVisibility.Protocol));
                     Append(Diagnosis.ToStringJoined(diagnoses, ", "));
+
+                    if (diagnoses.Length > 0)
+                    {
+                        markedQsoCount++;
+                        CountDiagnoses(diagnoses, texts, qsoCounts);
+                    }
                 }
 
                 AppendLine();
             }
 
             AppendLine("");
+            AppendDiagnosisSummary(markedQsoCount, texts, qsoCounts);
             AppendLine("73!");
             AppendLine("Contest Branch");
         }
